All three operations of the company-followers service, creating, deleting and listing, carry their own copy of the same decision: pass the client's errors on when the call failed, otherwise map the returned data to the presentation model. Nothing keeps those copies in step, so a later adjustment to how replies are treated can easily reach one operation and miss another. Please rework the service so that this rule is stated once and all three operations follow it. Callers must notice nothing: same method signatures, same client calls, same errors on failure, same mapped data on success.

The service does one small job three times. CreateCompanyTaskFollower, DeleteCompanyTaskFollower and GetCompanyFollowers each await a client call, look at Success, build a failed ResponseDTO from request.Errors when it is false, and otherwise build one from the mapped request.Data. Only the client call and the target type differ. The five lines after the await in the create and delete methods are identical, and the listing method has the same five with List<CompanyFollowers> in place of CompanyFollowers.

None of the three copies is wrong today, so this is about structure and not a fault in the results. The weakness is that the rule for turning a client reply into a presentation response is the main content of this class, yet it exists only as a pattern repeated by hand. Anyone who refines it has to find and change three places, and a slip in one would compile without complaint. The local name request does not help either, because what it holds is the reply.

I want one private method, ToPresentation, that takes the reply and a function for mapping its data. It checks Success, returns the errors if the call failed, and otherwise applies the function to Data and wraps the result. Each public method is then left with two statements: the client call, which is what makes it different, and the hand-over to the shared rule.

The other shape I consider is a helper with two type parameters that calls the mapper itself. C# does not infer type arguments partially, so every caller would have to spell out the DTO type as well as the model type, including the type of the listing's data. With a Func argument, TDto comes from the reply and TModel from what the lambda returns, so the calls stay short and name only the presentation type. The helper also needs no instance state, so it can be static, and System is already imported for Func.

Moving the wait into the helper as well, by passing it the task, is possible too, but I prefer to leave the awaits where they are. The public methods stay async, so an exception thrown by the client or by AutoMapper still surfaces through the returned task as it does now, and the helper remains a plain synchronous conversion that is easy to read.

Two inputs show that the outcome holds. Take DeleteCompanyTaskFollower(7, 12) where the client answers with Success false and one error. The present lines skip the mapping and return new ResponseDTO<CompanyFollowers>(request.Errors). With the rework, ToPresentation sees the same false flag and builds the same type from the same Errors, and the lambda never runs. Now take GetCompanyFollowers(7) with a successful reply carrying three items. Today they go through mapper.Map<List<CompanyFollowers>> and come back as a list of three. Afterwards the lambda makes that very mapper call on the same data, so the list again has three entries.

The edge case worth a thought is a successful reply without data, which seems most likely for a delete. The present code hands request.Data to the mapper whatever it is, and I keep that: the helper adds no check of its own, so whatever AutoMapper makes of an empty value remains the answer. On the failure side, the mapping must not run at all, since Data may be meaningless there. Passing a function and not an already mapped value is what guarantees that.

Two assumptions need a compile to confirm. The client methods probably return ResponseDTO of some DTO type, given that their replies expose Success, Errors and Data just as the helper expects, and ResponseDTO probably puts no constraint on its type parameter. If it does have one, the helper has to repeat it. Callers are unaffected in either case: the container registers this class as a single instance behind ICompanyFollowersService, and the public signatures do not move. A static helper also adds no shared state to that single instance.

The comment at the top of the file describes the failure and success handling as something each method does, so it should now say where that decision lives. For tests, I would pin each of the three operations with a fake client: a failed reply returns the client's errors and never calls the mapper for the reply, and a successful one returns the mapped model or list. Create needs a little care, because it maps the outgoing model to EmployeeCompanyFollowerDTO before the call, and that mapping happens even when the reply then fails.

@@ -1,8 +1,9 @@
 /*
  * Connects the company-followers client to the presentation model CompanyFollowers, using
- * AutoMapper to move between that model and the contract DTOs. Each method awaits one client call.
- * On failure it passes the client's errors back without touching the data. On success it maps the
- * returned data back to CompanyFollowers, or to a list of them. The class keeps nothing beyond the
+ * AutoMapper to move between that model and the contract DTOs. Each method awaits one client call
+ * and hands the reply to ToPresentation, the one place that tells failure from success.
+ * On failure the client's errors are passed back without touching the data. On success the returned
+ * data is mapped back to CompanyFollowers, or to a list of them. The class keeps nothing beyond the
  * injected client and mapper, so its methods can be called in any order.
  */
 using AutoMapper;
@@ -31,17 +32,28 @@
             this.mapper = mapper;
         }
 
+        /// <summary>
+        /// Turns a client reply into the response handed to callers. Every operation of this
+        /// service goes through here, so all of them treat failure and success alike.
+        /// </summary>
+        /// <param name="response">The reply as it came from the client.</param>
+        /// <param name="toModel">Maps the reply's data. It runs only when the reply is a success.</param>
+        private static ResponseDTO<TModel> ToPresentation<TDto, TModel>(ResponseDTO<TDto> response, Func<TDto, TModel> toModel)
+        {
+            if (!response.Success)
+            {
+                return new ResponseDTO<TModel>(response.Errors);
+            }
+            return new ResponseDTO<TModel>(toModel(response.Data));
+        }
+
         public async Task<ResponseDTO<CompanyFollowers>> CreateCompanyTaskFollower(CompanyFollowers companyFollower)
         {
 
             // The model is mapped to EmployeeCompanyFollowerDTO before sending, and the saved
             // follower returned by the client is mapped back.
-            var request = await companyFollowersClient.CreateCompanyTaskFollower(mapper.Map<EmployeeCompanyFollowerDTO>(companyFollower));
-            if (!request.Success)
-            {
-                return new ResponseDTO<CompanyFollowers>(request.Errors);
-            }
-            return new ResponseDTO<CompanyFollowers>(mapper.Map<CompanyFollowers>(request.Data));
+            var response = await companyFollowersClient.CreateCompanyTaskFollower(mapper.Map<EmployeeCompanyFollowerDTO>(companyFollower));
+            return ToPresentation(response, data => mapper.Map<CompanyFollowers>(data));
         }
 
         /// <summary>
@@ -50,12 +62,8 @@
         /// </summary>
         public async Task<ResponseDTO<CompanyFollowers>> DeleteCompanyTaskFollower(int employeeID, int companyID)
         {
-            var request = await companyFollowersClient.DeleteCompanyTaskFollower(employeeID, companyID);
-            if (!request.Success)
-            {
-                return new ResponseDTO<CompanyFollowers>(request.Errors);
-            }
-            return new ResponseDTO<CompanyFollowers>(mapper.Map<CompanyFollowers>(request.Data));
+            var response = await companyFollowersClient.DeleteCompanyTaskFollower(employeeID, companyID);
+            return ToPresentation(response, data => mapper.Map<CompanyFollowers>(data));
         }
 
 
@@ -64,12 +72,8 @@
         {
             // The client method is keyed by the employee ID, so the list holds the followers
             // recorded for that one employee.
-            var request = await companyFollowersClient.GetCompanyTaskFollowers(employeeID);
-            if (!request.Success)
-            {
-                return new ResponseDTO<List<CompanyFollowers>>(request.Errors);
-            }
-            return new ResponseDTO<List<CompanyFollowers>>(mapper.Map<List<CompanyFollowers>>(request.Data));
+            var response = await companyFollowersClient.GetCompanyTaskFollowers(employeeID);
+            return ToPresentation(response, data => mapper.Map<List<CompanyFollowers>>(data));
         }
 
     }
